A flag selection screen has little to work with today. It can get the raw flag table, but in no useful order, with no way to narrow it by country code, and without the player's current flag and home country placed first. After a successful flag change the screen also cannot rebuild itself correctly, because the success callback fires before the profile is updated. We want a ready-ordered, searchable flag list, and a reliable signal once the new flag is stored. Existing lookups and callback timing must stay as they are.

The manager can answer point questions about flags: which row has this id, which id has this country string, which flag the player has now. What it does not offer is the question a selection screen asks, namely which flags to show and in which order. The nearest thing is the public dictionary getter, whose enumeration order a Dictionary does not promise and which knows nothing about the player. Each screen would have to do its own sorting and filtering.

The second gap is one of timing. In the reply handler of UpdateFlag, chgCallBack(true) runs first, then the message panel is shown, and only then does CUserProfile.UpdateData store the reply. A screen that redraws from the callback therefore still reads the old UserNationFlag. If the player moves from flag 33 to flag 49, a list rebuilt at that point would put 33 at the top, which is exactly the wrong row to highlight.

The tempting fix is to move the callback below UpdateData. I don't want that: someone may rely on the present order, for instance to compare the old flag with the chosen one during the callback. The safer route is a separate event, FlagChanged, raised after UpdateData. The callback keeps its meaning of "the server accepted this", and the event means "the stored profile now reflects it".

The event carries CUserProfile.UserNationFlag read after the update instead of the id that was sent. The profile in the reply is what everything else will read from then on, so a listener should see the same number. It fires on each valid reply, even when the player picks the flag they already had. I accept that, since redrawing an unchanged list is harmless and suppressing it would mean tracking the previous value.

For the list itself I add GetSelectableFlags with an optional search text. It ranks the current flag first, the flag of the device's country second, and everything else after that by country code. The rank is a small helper returning 0, 1 or 2, checked in that order, so when the player already flies their home flag it appears once at the top and not twice.

List.Sort is not stable, so rank and country alone could leave two rows with the same country string in an arbitrary order. I settle ties by id. The country comparison is ordinal, which suits ISO codes and keeps the order independent of the device language. CompareOrdinal also accepts null, so a row with no country does not break the sort; it simply comes at the start of the unpinned group.

The search is a case-insensitive prefix on the country code, with surrounding spaces trimmed because the text probably comes from an input field. Null, empty or blank text returns every flag. Once there is real search text, a row without a country cannot match. The pinned flags are filtered too: if someone types a code, showing a current flag that does not match would look like a faulty search.

Finding the home flag needs more care than calling GetFlagCode. That method turns "nothing found" into the id of a default FlagData, and a caller cannot tell that id from a real match. So I pull the lookup into FindFlagByIso, which returns null on a miss, and let GetFlagCode keep its default-object fallback on top of it. The match stays exact and case-sensitive and still takes the first hit among the dictionary's values, so GetFlagCode("DE") gives 49 as it does today and "de" still misses.

There is also the "UN" value that the catch block stores when the Android call fails. The existing native lookup treats it like any other code, and the program does rely on that: with "UN" as the native ISO it expects flag code 1. For a picker it is a poor hint, because it means the country is unknown, not that the player lives there. I name the value as a constant used in the catch block and have the home-flag helper return null for it, leaving the existing native methods alone.

The home-flag helper also has to cope with a null or empty ISO, since the Java side can probably hand one back. GetNativeISOUpper calls ToUpper straight on the result and would throw on null. An unknown home country should not stop the list from opening, so the helper checks first and nothing gets second place. It upper-cases with the invariant culture, so that a code containing an "i" is not altered by the device's language.

Take a table with 1 UN, 33 FR, 34 ES and 49 DE, a player whose flag is 49, and a device reporting "fr". Today a screen only gets those four rows from the dictionary, unranked. With the new method, no search text yields DE, FR, ES, UN: rank 0, rank 1, then the other two by code. Searching " e " trims to "e" and yields only ES, and searching "f" yields only FR.

With the same table but a failed device lookup, the stored ISO is "UN". The list becomes DE, ES, FR, UN, with the UN row in its alphabetical place instead of second. If the player then switches to 33, a listener to FlagChanged receives 33, assuming the server's profile carries it, and a rebuild in that handler yields FR, DE, ES, UN. A rebuild in the old callback would still have started with DE.

I considered keeping a sorted list alongside the dictionary. The order depends on the current flag, though, so it would need invalidating on every profile change, including changes made outside this class. Building a fresh list per call is cheap for a table that can hardly hold more than a few hundred rows, and the caller can modify its result without touching shared state. Screens that listen to the event must unsubscribe when they close, because the manager is a singleton and would otherwise keep them alive.

Tests should pin the full order with a known and an unknown home country, the single entry when current and home are the same, and prefix search in lower case, with spaces and with no match. For UpdateFlag, one test should record that the callback still comes first and that the profile already holds the new flag when the event fires, and another that an unreadable reply raises no event. The existing checks on GetFlagCode and the native ISO should pass untouched.

@@ -4,7 +4,9 @@
  * other query, whether by id, by ISO country string or for the player's current flag, goes through
  * that dictionary. The device's country ISO comes from an Android static call and is cached.
  * UpdateFlag sends the chosen id and, on a valid reply, reports success and refreshes the stored
- * user profile.
+ * user profile, then raises FlagChanged. GetSelectableFlags builds the list for a flag picker: the
+ * current flag, the flag of the device's country, then the rest by ISO, optionally filtered by an
+ * ISO prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     public readonly Dictionary<int, Texture> DictFlagTex = new Dictionary<int, Texture>();
     private IdReq req = new IdReq();
 
+    // Stored as the ISO when the device lookup fails, so it means "country unknown".
+    private const string FallbackIso = "UN";
+
+    /// <summary>
+    /// 国旗更新成功且用户数据已刷新后触发，参数为当前国旗ID
+    /// </summary>
+    public event Action<int> FlagChanged;
+
     public Dictionary<int, FlagData> GetFlagClientData()
     {
         // Loads only while the dictionary is empty, so later calls reuse it; when ids repeat in
@@ -67,6 +77,61 @@
         return data.country;
     }
 
+    /// <summary>
+    /// 获取国旗选择列表：当前国旗第一，本国国旗第二，其余按ISO排序
+    /// </summary>
+    /// <param name="search">ISO前缀，忽略大小写和首尾空格；为空时返回全部</param>
+    /// <returns>每次返回新的列表</returns>
+    public List<FlagData> GetSelectableFlags(string search = null)
+    {
+        string prefix = search == null ? string.Empty : search.Trim();
+        int currentId = CUserProfile.UserNationFlag;
+        FlagData nativeFlag = GetNativeFlag();
+
+        // The prefix applies to the current and native flags as well, so a search only ever shows
+        // matching rows.
+        List<FlagData> result = new List<FlagData>();
+        foreach (FlagData flag in GetFlagClientData().Values)
+        {
+            if (MatchesIsoPrefix(flag, prefix))
+                result.Add(flag);
+        }
+
+        result.Sort((a, b) =>
+        {
+            int order = GetPickerRank(a, currentId, nativeFlag).CompareTo(GetPickerRank(b, currentId, nativeFlag));
+            if (order == 0)
+                order = string.CompareOrdinal(a.country, b.country);
+
+            // List.Sort is not stable, so rows with the same country are settled by id.
+            if (order == 0)
+                order = a.id.CompareTo(b.id);
+
+            return order;
+        });
+
+        return result;
+    }
+
+    private static bool MatchesIsoPrefix(FlagData flag, string prefix)
+    {
+        if (prefix.Length == 0)
+            return true;
+
+        return flag.country != null && flag.country.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int GetPickerRank(FlagData flag, int currentId, FlagData nativeFlag)
+    {
+        if (flag.id == currentId)
+            return 0;
+
+        if (nativeFlag != null && flag.id == nativeFlag.id)
+            return 1;
+
+        return 2;
+    }
+
     public FlagData GetFlagServerData()
     {
         int code = CUserProfile.UserNationFlag;
@@ -97,6 +162,22 @@
         return GetNationISO().ToUpper();
     }
 
+    private FlagData GetNativeFlag()
+    {
+        // Returns null when the device's country is unknown or has no row in the table.
+        string iso = GetNationISO();
+        if (string.IsNullOrEmpty(iso) || iso == FallbackIso)
+            return null;
+
+        return FindFlagByIso(iso.ToUpperInvariant());
+    }
+
+    private FlagData FindFlagByIso(string iso)
+    {
+        // A linear, case-sensitive match on country; null when nothing matches.
+        return GetFlagClientData().Values.FirstOrDefault(s => s.country == iso);
+    }
+
     /// <summary>
     /// 根据国家ISO获取ID
     /// </summary>
@@ -104,11 +185,8 @@
     /// <returns></returns>
     public int GetFlagCode(string iso)
     {
-        var dictFlags = GetFlagClientData();
-        var items = dictFlags.Values.ToList();
-        // A linear, case-sensitive match on country; when nothing matches, the id of a default
-        // FlagData is returned.
-        FlagData flagData = items.Find(s => s.country == iso);
+        // When nothing matches, the id of a default FlagData is returned.
+        FlagData flagData = FindFlagByIso(iso);
         if (flagData == null)
             flagData = new FlagData();
 
@@ -158,6 +236,10 @@
 
             ViewMessagePanel.Instance.ShowMessage(LanguageString.GetLang("setting_ui_016"));
             CUserProfile.UpdateData(userProfile);
+
+            // Raised only now, so listeners that rebuild a flag list already read the new flag.
+            if (FlagChanged != null)
+                FlagChanged(CUserProfile.UserNationFlag);
         });
     }
 
@@ -186,7 +268,7 @@
         catch (Exception ex)
         {
             Debug.LogError("iso load fail" + ex);
-            nationIso = "UN";
+            nationIso = FallbackIso;
         }
 
         return nationIso;
